When an allowance/charge check fails, the message only says that one instance of cbc:Amount, cac:TaxCategory or cbc:ID is mandatory. An invoice can carry several cac:AllowanceCharge elements, so the user has to search through them all, and cannot tell whether the element is missing or repeated. The failure message of these three count checks should also say which allowance/charge is at fault and how many instances it has. For cbc:ID, it should be clear that the tax category's ID is meant. The existing sentence should stay at the start of the message, and the rules themselves must not change.

The three allowance/charge checks each visit every cac:AllowanceCharge directly under target, collect the children they care about in result, and throw an XmlException with a fixed sentence when the count is not 1. The code knows at that moment which element it is looking at and how many matches it has, but neither fact reaches the message. Zero matches and two matches therefore produce identical text.

The cbc:ID case in ValidateBasic00221 is the least helpful of the three. Other checks in the same tool throw exactly "1 instance(s) of cbc:ID is mandatory." for quite different elements, so the sentence alone does not even point to the allowance/charge area. The ID that is counted there belongs to the first cac:TaxCategory and not to the allowance/charge itself, so the message should say that as well.

I want the location in the message rather than in Exception.Data, because the message is what a person is most likely to read, whereas Data helps only if some caller looks for it. The XmlException constructor that takes a line number and position is another option. However, it depends on the document being loaded with line information, and I would have to check that in the loading code. A position among siblings can always be worked out from the tree.

The three checks need the same test and the same suffix, so I put both into one private helper, RequireSingleInAllowanceCharge. It counts the matches once, returns when the count is 1, and otherwise throws. The position comes from ElementsBeforeSelf with the element's own name, plus 1. This counts only earlier cac:AllowanceCharge siblings, so a cac:PaymentMeans or any other element in between does not shift the number. It also lets the ForEach loops stay as they are, with no index to carry. An optional innerPath argument lets ValidateBasic00221 name the tax category, and the other two checks leave it out.

Take a target with two cac:AllowanceCharge children, where the first has one cbc:Amount and the second has none. Today ValidateBasic00215 throws "1 instance(s) of cbc:Amount is mandatory." With the helper it throws "1 instance(s) of cbc:Amount is mandatory. (found 0 in cac:AllowanceCharge[2])". If the second one holds cbc:Amount twice, the old text is the same as before, while the new one says "found 2". For a second allowance/charge whose tax category has no cbc:ID, ValidateBasic00221 ends its message with "(found 0 in cac:AllowanceCharge[2]/cac:TaxCategory[1])".

What passes and what fails stays the same, because the condition is still a count of exactly 1. The null test on result can go, since Elements returns an empty sequence and never null. The exception type is still XmlException, and the first faulty element still ends the check. The one difference for a caller is the longer message. Code that compares the whole text for equality would notice it, so that still has to be checked, but a comparison on the start of the message keeps working because the original sentence comes first.

One case stays outside this change. When an allowance/charge has no cac:TaxCategory at all, First() in ValidateBasic00221 throws InvalidOperationException before any count is taken. ValidateBasic00217 is the check that covers a missing category, and it now names the position. Turning the First() failure into a pass or into an XmlException would alter the rule's outcome, which is a separate decision, so I leave it alone.

A test should pin down the full message for a missing and for a repeated child, with the faulty cac:AllowanceCharge in second place and an unrelated element between the two, so that the position is proven to ignore other names. It should also cover the tax category path for cbc:ID, and confirm that a valid target and a target without any allowance/charge still return normally from all three checks.

@@ -351,6 +351,25 @@
         }
 
         /// <summary>
+        /// Demands that matches, the childName elements found for one cac:AllowanceCharge, holds
+        /// exactly one element. The failure message gives the number found and the 1-based
+        /// position of the allowance/charge. innerPath names the container below the
+        /// allowance/charge when the elements are not its direct children.
+        /// </summary>
+        private static void RequireSingleInAllowanceCharge(XElement allowanceCharge, IEnumerable<XElement> matches, string childName, string innerPath = "")
+        {
+            int count = matches.Count();
+            if (count == 1)
+            {
+                return;
+            }
+            // Only earlier siblings of the same name are counted, so other elements in between do
+            // not shift the position.
+            int position = allowanceCharge.ElementsBeforeSelf(allowanceCharge.Name).Count() + 1;
+            throw new XmlException($"1 instance(s) of {childName} is mandatory. (found {count} in cac:AllowanceCharge[{position}]{innerPath})");
+        }
+
+        /// <summary>
         /// Requires exactly one cbc:Amount directly under each cac:AllowanceCharge child of target.
         /// </summary>
         private static BusinessResult<string> ValidateBasic00215(XElement target)
@@ -367,10 +386,7 @@
                 IEnumerable<XElement> result = allowanceCharge.Elements(GetElementNameCbc(InvoiceElementNames.AllowanceChargeNames.Amount));
                 // For example, an allowance with Amount given twice yields a count of 2 and
                 // throws, as does one with no Amount.
-                if (result == null || result.Count() != 1)
-                {
-                    throw new XmlException("1 instance(s) of cbc:Amount is mandatory.");
-                }
+                RequireSingleInAllowanceCharge(allowanceCharge, result, "cbc:Amount");
             });
             return new BusinessResult<string>();
         }
@@ -390,10 +406,7 @@
                 // Counted with the cac helper because TaxCategory is an aggregate. The elements
                 // inside it are not inspected here.
                 IEnumerable<XElement> result = allowanceCharge.Elements(GetElementNameCac(InvoiceElementNames.AllowanceChargeNames.TaxCategoryNames.TaxCategory));
-                if (result == null || result.Count() != 1)
-                {
-                    throw new XmlException("1 instance(s) of cac:TaxCategory is mandatory.");
-                }
+                RequireSingleInAllowanceCharge(allowanceCharge, result, "cac:TaxCategory");
             });
             return new BusinessResult<string>();
         }
@@ -415,10 +428,9 @@
                 // InvalidOperationException on an empty sequence rather than the XmlException used
                 // elsewhere.
                 IEnumerable<XElement> result = allowanceCharge.Elements(GetElementNameCac(InvoiceElementNames.AllowanceChargeNames.TaxCategoryNames.TaxCategory)).First().Elements(GetElementNameCbc(InvoiceElementNames.AllowanceChargeNames.TaxCategoryNames.ID));
-                if (result == null || result.Count() != 1)
-                {
-                    throw new XmlException("1 instance(s) of cbc:ID is mandatory.");
-                }
+                // The inner path shows that the ID belongs to the tax category, not to the
+                // allowance/charge itself.
+                RequireSingleInAllowanceCharge(allowanceCharge, result, "cbc:ID", "/cac:TaxCategory[1]");
             });
             return new BusinessResult<string>();
         }
